The eligibility check in SendThankYouCommand repeats the same report-and-fail steps for each of its four conditions, and carries a result flag that never changes. The rules for thanking a friend are hard to pick out from the error handling around them. The id that means an empty friend card slot is also written as a bare -1 in two places, tied together only by a comment. Make the rules readable on their own, with error reporting and the empty-slot id each stated once. Accepted and refused cases, message texts and the order of the checks must stay exactly as they are.

RequirementsMet currently does two jobs at once. It decides whether the friend can be thanked, and it reports why not. The two are interleaved: each of the four conditions is followed by its own call to errors.ConditionallyAdd with a literal message and true, and then by its own return false. Only the condition and the text differ between the blocks. The rest is copied.

The local named result adds to the noise. It is set to true at the top, nothing assigns it afterwards, and it is returned at the bottom. Someone reading the method has to scan every branch to learn that it is just a constant true. Such a flag suggests that the checks accumulate, when in fact each one leaves the method at once.

The second repetition is the empty-slot id. RequirementsMet compares FriendBFID with -1L, and Execute assigns -1L to builderSim.Army.FriendCardBFID. These are the same concept, and today the only link between them is a comment saying that Execute writes the value further down. I want a named constant beside cVersion, following the same prefix style, used by both the comparison and the assignment. The explanation then belongs on the constant, so the comment at the check can go. The value stays -1 and the type stays long, so what ends up in the army's slot is unchanged.

For the checks, I prefer a private method that takes the builder sim and returns the message of the first condition that fails, or null when none does. RequirementsMet then does the cast, asks for the message, and either returns true or reports it once and returns false. An alternative is a small helper that adds a message and returns false, so that each branch becomes a single return statement. That is shorter per branch, but it still passes errors through every check and leaves the rules mixed with reporting. Folding all the conditions into one boolean expression is not an option either, because each failure has its own text.

The order of the checks needs care, because it is observable through the message. The record lookup in SharedCardUsageList comes before the comparison with -1, and that looks like an ordering one might be tempted to tidy. The battle results dialog builds this command from the army's current FriendCardBFID, so an id of -1 is a realistic input when the slot is empty. Moving the empty-slot test first would change the message for it, so I keep the sequence as it stands: simulation type, usage record, empty id, then slot match.

Take FriendBFID equal to -1 with no record under that key. At present the lookup fails first, "Nothing to thank friend for." is passed to ConditionallyAdd and the method returns false. With the new shape the helper returns that same text from its second check, and RequirementsMet passes it on once and returns false. If a record did exist under -1, both versions would move on to the third check and give "No Friend to thank".

Now take FriendBFID 42 with a usage record while the slot holds 77. The first three checks pass and the fourth fails, so both versions report "Trying to thank wrong friend." and return false. If the slot holds 42 instead, the present method falls through to return result, which is true. In the new one the helper returns null and RequirementsMet returns true without touching errors.

Two edge cases deserve attention. The errors argument defaults to null, and the present code calls ConditionallyAdd on it without a guard, so that method is probably an extension that tolerates a null list. The single remaining call has the same receiver and the same second argument, so a caller that passes no list gets whatever it gets now. The other case is a simulation of the wrong type: the cast yields null, and the helper has to test for that before it touches SharedCardUsageList or Army, which it does by keeping that check first.

The summary on RequirementsMet says that each check reports an error and returns, which stops being accurate once the checks only name the problem. I reword it to say that the method stops at the first failing check, keeping the promise of at most one message. Tests should pin one case per message, the accepted case with an untouched list, the -1 id without a record to fix the ordering, and that Execute leaves FriendCardBFID at -1 with a null card reference. The public signature is the same, so callers have nothing to adapt.

@@ -16,6 +16,8 @@
 	{
 		public long FriendBFID;
 		private const ushort cVersion = 1;
+		// The id that Army.FriendCardBFID holds while the friend card slot is empty.
+		private const long cEmptySlotBFID = -1L;
 
 		public SendThankYouCommand()
 		{
@@ -27,34 +29,17 @@
 		}
 
 		/// <summary>
-		/// Each check reports one error and returns at once, so at most one error message is added.
+		/// Stops at the first check that fails, so at most one error message is added.
 		/// </summary>
 		public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
 		{
-			bool result = true;
-			RTSBuilderSim builderSim = sim as RTSBuilderSim;
-			if (builderSim == null)
+			string error = this.FindFirstError(sim as RTSBuilderSim);
+			if (error != null)
 			{
-				errors.ConditionallyAdd("Incorrect simulation type.", true);
+				errors.ConditionallyAdd(error, true);
 				return false;
 			}
-			if (!builderSim.SharedCardUsageList.ContainsKey(this.FriendBFID))
-			{
-				errors.ConditionallyAdd("Nothing to thank friend for.", true);
-				return false;
-			}
-			// -1 is the empty-slot id that Execute writes below.
-			if (this.FriendBFID == -1L)
-			{
-				errors.ConditionallyAdd("No Friend to thank", true);
-				return false;
-			}
-			if (builderSim.Army.FriendCardBFID != this.FriendBFID)
-			{
-				errors.ConditionallyAdd("Trying to thank wrong friend.", true);
-				return false;
-			}
-			return result;
+			return true;
 		}
 
 		protected override void Execute(RTSSimulation sim)
@@ -65,7 +50,7 @@
 				BFDebug.Assert("builderSim == null");
 				return;
 			}
-			builderSim.Army.FriendCardBFID = -1L;
+			builderSim.Army.FriendCardBFID = cEmptySlotBFID;
 			builderSim.Army.FriendCardRef = RuntimeCardReference.Null;
 		}
 
@@ -84,5 +69,29 @@
 			reader.ReadVersion(1, null);
 			this.FriendBFID = reader.Read7BitEncodedInt64();
 		}
+
+		/// <summary>
+		/// Returns the message of the first check that fails, or null when the friend can be thanked.
+		/// </summary>
+		private string FindFirstError(RTSBuilderSim builderSim)
+		{
+			if (builderSim == null)
+			{
+				return "Incorrect simulation type.";
+			}
+			if (!builderSim.SharedCardUsageList.ContainsKey(this.FriendBFID))
+			{
+				return "Nothing to thank friend for.";
+			}
+			if (this.FriendBFID == cEmptySlotBFID)
+			{
+				return "No Friend to thank";
+			}
+			if (builderSim.Army.FriendCardBFID != this.FriendBFID)
+			{
+				return "Trying to thank wrong friend.";
+			}
+			return null;
+		}
 	}
 }
